The plunder status list does not show which crystal belongs to the player's own guild. Clicking it means defending, not attacking, but the row looks the same as the others. Rows need an optional own-guild marker, and existing prefabs without one must keep working.

Right now the row only decides whether the player owns the shown guild at click time. SendInsertAPI compares the account guild's a_strGuildName with m_strGuildName and passes the result on as bAtt. ResetITEM never uses that fact. It sets the mark, names, member count and a background colour chosen by btAtt, which is the attacker count and not ownership. So a player scanning the list cannot tell their own territory from a rival's until they enter it.

I want to show this with an optional sprite instead of recolouring the background or the frame. The background is already driven by btAtt through m_vActiveColor. The frame and mark colours come from the packed guild symbol, so I don't want to override either of them. The sprites are indexed by the int value of TM_PlunderPresentSpriteType, so I append a new member, own_guild, after background. That keeps the existing indices (mark 0, frame 1, insert 2, background 3) unchanged. GetSprite already returns null when the index is not below m_vSprite.Length. A prefab with the current four entries therefore gets null for index 4, and the new code just skips the marker. Only prefabs that add a fifth entry show it.

The ownership test should not exist twice. I pull the existing comparison into a small private IsOwnGuild helper. SendInsertAPI then computes bAtt as its negation, which is exactly the same != comparison as today, so the attack flag sent to DoAPI_GUILD_PLUNDER_START does not change. ResetITEM calls the same helper after m_strGuildName is assigned and turns the marker's gameObject on or off. It sets the state explicitly on every reset, so a reused row item does not keep a stale marker. Like SendInsertAPI, the helper assumes a_vGuild is present. That is probably safe, since this list is only reachable from guild content.

Example: the player's guild is "Alpha". A row reset with "Alpha" turns the marker on, and a click still sends bAtt false. A row reset with "Beta" turns it off, and bAtt stays true. With a four-sprite prefab, both rows behave exactly as they do today. A test should pin down both marker states and the unchanged bAtt value.

@@ -9,7 +9,7 @@
  */
 using UnityEngine;
 using M4NetCommon;
-public enum TM_PlunderPresentSpriteType { mark, frame, insert, background, }
+public enum TM_PlunderPresentSpriteType { mark, frame, insert, background, own_guild, }
 public enum TM_PlunderPresentLabelType { area_name, guild_name, member_count, }
 
 /// <summary>
@@ -58,6 +58,13 @@
 		// btAtt and btDef fill the member count format string.
 		ResetFormatKEY(GetLabel(TM_PlunderPresentLabelType.member_count), "text_key_ui_format_plunder_member_count", btAtt, btDef);
 		GetSprite(TM_PlunderPresentSpriteType.background).color = btAtt > 0 ? m_vActiveColor[0] : m_vActiveColor[1];
+
+		// Optional own-guild marker; skipped when m_vSprite has no own_guild entry.
+		UISprite vOwnSprite = GetSprite(TM_PlunderPresentSpriteType.own_guild);
+		if (vOwnSprite != null)
+		{
+			vOwnSprite.gameObject.SetActive(IsOwnGuild(m_strGuildName));
+		}
 
 		TM_StageCtrl vSTGCtrl = GetSprite(TM_PlunderPresentSpriteType.insert).GetComponent<TM_StageCtrl>();
 		if (vSTGCtrl != null)
@@ -120,12 +127,20 @@
 	}
 
 	/// <summary>
+	/// True when strGuildName is the player's own guild, so entering defends rather than attacks.
+	/// </summary>
+	private bool IsOwnGuild(string strGuildName)
+	{
+		return TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_strGuildName == strGuildName;
+	}
+
+	/// <summary>
 	/// 점령전 진입 요청 API
 	/// </summary>
 	private void SendInsertAPI()
 	{
 		// Attacking means the player's own guild name differs from the guild shown on this item.
-		bool bAtt = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_strGuildName != m_strGuildName;
+		bool bAtt = !IsOwnGuild(m_strGuildName);
 		bool bUseTerritory = false;
 		// bUseTerritory is true only when the player holds no Territory_key.
 		if (TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.Territory_key) < 1)
